Contexts and shortcut tables can each point to a parent they inherit from, but nothing in the hotkey model answers which binding applies once inheritance is counted. A caller has to pick one table by context name, ask it alone, and walk the parents itself, or risk showing no keys for a command bound in a parent context. We want a ready answer, by command or by key pair, for a given scheme and context and for the currently active ones. Nearer bindings must win over inherited ones. Existing lookups and implementations of these interfaces must keep working unchanged.

The model describes inheritance in two places. A context has `InheritedContext`, and a table has `InheritedTable`. Both are plain getters with a one-line comment, and neither says how a lookup should use the parent. The two `FindEntry` methods on a table say only that entries can be found by key pair or by command. So the data needed to resolve an inherited shortcut is present, but the rule for resolving it is not.

The callers I know of take the short route. The toolbar code fetches the active scheme's table by `context.Name` and calls `FindEntry(command)` on it, and a utility in the core project does much the same with `table?.FindEntry(command)`. Whether an implementation of `FindEntry` quietly consults the parent is not promised by its comment, so a caller cannot rely on it. If it does not, a command bound only in a parent context probably shows no shortcut at all.

Take a context named "TextEditor" that inherits from "Global", where the "Global" table binds a save command to `Shortcut.CtrlS` with `Shortcut.None` as the second key. Asking the "TextEditor" table for that command gives null if the table answers only for its own entries. With the lookup I have in mind, the search asks "TextEditor" first, gets nothing, moves on to "Global" and returns the entry whose `FirstKey` is `Shortcut.CtrlS`.

The obvious move is to add members to `IShortcutTable`, `IShortcutScheme` and `IShortcutManager`. I reject it because these are interfaces with implementations elsewhere, the shell's own shortcut manager among them, and every new member would break each implementor until it is filled in. Changing what `FindEntry` promises is no better, since present callers would silently get different answers. Extension methods placed beside the interfaces give callers the same syntax and ask nothing of implementors.

The first building block is the context chain. `GetContextChain` starts with the context itself and follows `InheritedContext` until it meets null. I also stop if a context is already in the list, because nothing in the interface rules out a loop of parents, and a toolbar refresh must not hang on a bad definition. A null starting context simply yields an empty list, which suits a moment when no context is active.

Tables need the same walk through `InheritedTable`, but how the two chains relate is not spelled out. A table's parent may be the table of the parent context, or it may be something else, such as the same context's table in a base scheme. I do not want to guess. For a scheme and a context I go through the context chain, and for each context I take its table followed by that table's own parents, skipping any table already collected. If both chains lead to the same tables, each is asked once; if they differ, the closer context still comes first.

A scheme may well have no table for some context. The null-conditional call in the core utility suggests that the indexer by context name returns null in that case, so I treat null as normal and say so in the indexer's comment. Since `GetTableChain` on a null table returns an empty list, such a context contributes nothing and the search goes on to its parent. An implementation that throws for an unknown name would still throw through this path, which is worth checking in the existing collection.

Lookup by key pair is then simple: the first table in the chain that has an entry for the pair wins. This is also the useful question before assigning keys in one context. `GetConflicts` takes only the two keys and no context, so it cannot say what a pair runs in a particular place. I leave its behaviour alone and point its comment to the lookup that does take a context.

Lookup by command has a trap. Suppose "Global" binds a build command to `Shortcut.CtrlB`, and "TextEditor" binds the same pair to a bold command. A naive walk for the build command reaches "Global" and reports `Shortcut.CtrlB`, yet in "TextEditor" those keys run bold. Showing that shortcut on a build button would be a lie. So after finding an entry I look its keys up again through the whole chain and accept it only if the winner lives in the same table. In this example the winner's table is "TextEditor", the entry is passed over, and the result is null.

I compare `Table` rather than the entries themselves. An implementation might hand out a fresh entry object on each call, whereas the table object is likely to be stable. It also holds up if some `FindEntry` already follows inheritance, because the entry then names the table it really came from, and the key lookup, going through the same chain, should arrive at that same table.

An entry whose `FirstKey` is `Shortcut.None` has no keys that anything could override, so I return it as it stands. That gives a nearer context a way to leave a command without a shortcut even though a parent binds it, and a caller that displays keys can see that there are none. Checking such an entry against other tables would be meaningless, since several commands may be unbound at once.

Two limits should be clear. `FindEntry(command)` returns a single entry per table, so if a command has two bindings in one table and the returned one is overridden, the other is not considered. And only the exact pair counts as overriding: a nearer single-key binding on the first key of an inherited two-key combination is not treated as hiding it, because that depends on how the manager handles the first key press, which I would have to check before promising anything.

For the common case I want one call on the manager. `FindActiveEntry` takes `ActiveScheme` and `ActiveContext` and passes the question on, returning null when there is no active scheme. It keeps no state, so a change of scheme or context is reflected by the next call. Each chain is built afresh per lookup, which is cheap because inheritance is likely to be only a few levels deep.

A test should use small fake contexts and tables. It should pin down that an entry from a parent context is found, that a nearer binding of the same keys hides an inherited command, that an unbound nearer entry stops the search, that a context without a table falls through to its parent, and that a loop of parents ends. It should also check that a table reachable by both routes appears once in the chain. Existing callers of `FindEntry` need no change and can move over when inheritance matters to them.

@@ -3,10 +3,12 @@
  * contexts, and it raises events on key presses and when the active scheme changes. A scheme is a
  * named set of bindings grouped into tables, one table per context name. Each table entry binds
  * one command to a first key and a second key. Contexts and tables can each point to an inherited
- * parent. Components can supply a scheme as an XML stream.
+ * parent, and the extension classes below look shortcuts up through those parents, nearest first.
+ * Components can supply a scheme as an XML stream.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -21,6 +23,7 @@
 	{
 		/// <summary>
 		/// Активный контекст.
+		/// FindActiveEntry starts its search here and goes on through the inherited contexts.
 		/// </summary>
 		IShortcutContext ActiveContext { get; }
     /// <summary>
@@ -39,6 +42,28 @@
 		event KeyEventHandler KeyUp;
 	}
 
+	/// <summary>
+	/// Lookup of shortcuts as they apply in the active scheme and the active context.
+	/// </summary>
+	public static class ShortcutManagerExtensions
+	{
+		/// <summary>
+		/// Returns the entry in effect for the command, or null when there is none.
+		/// </summary>
+		public static IShortcutTableEntry FindActiveEntry(this IShortcutManager manager, ICommand command)
+		{
+			return manager.ActiveScheme?.FindEffectiveEntry(manager.ActiveContext, command);
+		}
+
+		/// <summary>
+		/// Returns the entry in effect for the key pair, or null when there is none.
+		/// </summary>
+		public static IShortcutTableEntry FindActiveEntry(this IShortcutManager manager, Shortcut firstKey, Shortcut secondKey)
+		{
+			return manager.ActiveScheme?.FindEffectiveEntry(manager.ActiveContext, firstKey, secondKey);
+		}
+	}
+
 	public interface IShortcutContextCollection : ICollection
 	{
 		IShortcutContext this[string name] { get; }
@@ -50,9 +75,23 @@
 		string Name { get; }
 		string DisplayName { get; }
 		/// <summary>
-		/// Another context that this context inherits from.
+		/// Another context that this context inherits from, or null when it has no parent.
 		/// </summary>
 		IShortcutContext InheritedContext { get; }
+	}
+
+	public static class ShortcutContextExtensions
+	{
+		/// <summary>
+		/// Returns the context and then its parents, nearest first. A loop of parents ends the list.
+		/// </summary>
+		public static IList<IShortcutContext> GetContextChain(this IShortcutContext context)
+		{
+			List<IShortcutContext> chain = new List<IShortcutContext>();
+			for (IShortcutContext current = context; current != null && !chain.Contains(current); current = current.InheritedContext)
+				chain.Add(current);
+			return chain;
+		}
 	}
 
 	/// <summary>
@@ -71,7 +110,7 @@
 		void RemoveCommandShortcut(string commandName, string commandGroup, string context, Shortcut firstKey, Shortcut secondKey);
 		/// <summary>
 		/// Returns the entries already bound to the given key pair, so a caller can see clashes
-		/// before it assigns the keys.
+		/// before it assigns the keys. To see what the pair runs in one context, use FindEffectiveEntry.
 		/// </summary>
 		IShortcutTableEntry[] GetConflicts(Shortcut firstKey, Shortcut secondKey);
 		void Save();
@@ -79,6 +118,56 @@
     void Unload();
 	}
 
+	/// <summary>
+	/// Lookup of shortcuts in a scheme with inherited contexts and tables taken into account.
+	/// </summary>
+	public static class ShortcutSchemeExtensions
+	{
+		/// <summary>
+		/// Returns every table that applies in the context, nearest first and each one once.
+		/// </summary>
+		public static IList<IShortcutTable> GetTableChain(this IShortcutScheme scheme, IShortcutContext context)
+		{
+			List<IShortcutTable> chain = new List<IShortcutTable>();
+			foreach (IShortcutContext current in context.GetContextChain())
+				foreach (IShortcutTable table in scheme.ShortcutTables[current.Name].GetTableChain())
+					if (!chain.Contains(table))
+						chain.Add(table);
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns the nearest entry for the command whose keys no nearer table binds again.
+		/// An entry without keys is returned as it is, so it hides an inherited shortcut.
+		/// </summary>
+		public static IShortcutTableEntry FindEffectiveEntry(this IShortcutScheme scheme, IShortcutContext context, ICommand command)
+		{
+			foreach (IShortcutTable table in scheme.GetTableChain(context))
+			{
+				IShortcutTableEntry entry = table.FindEntry(command);
+				if (entry == null)
+					continue;
+				if (entry.FirstKey == Shortcut.None || scheme.FindEffectiveEntry(context, entry.FirstKey, entry.SecondKey)?.Table == entry.Table)
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry for the key pair from the nearest table that binds it.
+		/// </summary>
+		public static IShortcutTableEntry FindEffectiveEntry(this IShortcutScheme scheme, IShortcutContext context, Shortcut firstKey, Shortcut secondKey)
+		{
+			foreach (IShortcutTable table in scheme.GetTableChain(context))
+			{
+				IShortcutTableEntry entry = table.FindEntry(firstKey, secondKey);
+				if (entry != null)
+					return entry;
+			}
+			return null;
+		}
+	}
+
 	public interface IShortcutSchemeCollection : ICollection
 	{
     IShortcutScheme this[string name] { get; }
@@ -106,6 +195,7 @@
 		IShortcutTable this[int index] { get; }
 		/// <summary>
 		/// Looks up the table for one context by its name; Add creates a table for a context.
+		/// A scheme may lack a table for a context, so callers should be ready for null.
 		/// </summary>
 		IShortcutTable this[string contextName] { get; }
 		IShortcutTable Add(string context);
@@ -117,17 +207,32 @@
 		IShortcutTableEntry this[int index] { get; }
 		string ContextName { get; }
 		/// <summary>
-		/// The table that this table inherits from.
+		/// The table that this table inherits from, or null when it has no parent.
 		/// </summary>
 		IShortcutTable InheritedTable { get; }
 		IShortcutScheme Scheme { get; }
 		/// <summary>
-		/// Entries can be found either by key pair or by command.
+		/// Entries can be found either by key pair or by command. To count inherited contexts and
+		/// tables as well, use FindEffectiveEntry of the scheme.
 		/// </summary>
 		IShortcutTableEntry FindEntry(Shortcut firstKey, Shortcut secondKey);
 		IShortcutTableEntry FindEntry(ICommand command);
 	}
 
+	public static class ShortcutTableExtensions
+	{
+		/// <summary>
+		/// Returns the table and then its parents, nearest first. The list is empty for null.
+		/// </summary>
+		public static IList<IShortcutTable> GetTableChain(this IShortcutTable table)
+		{
+			List<IShortcutTable> chain = new List<IShortcutTable>();
+			for (IShortcutTable current = table; current != null && !chain.Contains(current); current = current.InheritedTable)
+				chain.Add(current);
+			return chain;
+		}
+	}
+
 	public interface IShortcutTableEntry
 	{
     /// <summary>
